The enable-auto-emergency popup accepts a promptOnClose choice but ignores it. The hardware back button always runs the full "continue to push settings" flow. When the device is offline, that flow only shows the Wi-Fi alert, so the user cannot leave the popup. The popup should honour the choice. When prompting is off, back or a background tap should simply close it, with no network check and no settings request. Every close path should run only once, so a quick second tap or press cannot close things twice and push the app into the error page.

The constructor stores its promptOnClose argument in promptToShowSettings, and nothing in this class ever reads it. The message handler that opens the popup passes a showSettingsAlert value into that parameter, so the caller clearly expects the page to act differently depending on it. Today it does not. OnBackButtonPressed always fires EnableAutoEmergency, and OnBackgroundClicked always returns false and does nothing else. The only way out of the popup is therefore the settings flow, whatever the caller asked for.

That flow makes the gap worse because it starts with a network check. If NetworkService.IsConnected() is false, EnableAutoEmergency shows Phrase_WifiOff and returns without closing anything. Take a popup opened with promptOnClose false while the phone is in airplane mode. The user presses back, sees the Wi-Fi alert, dismisses it, and the popup is still there. Pressing back again repeats the same thing. The user is stuck until the network returns, and only so they can reach a settings page the caller did not want to show.

The enum already names the missing case. EnableAutoCheckInEnum has a ReturnBack value, but the switch in Retry has only a NavigateToPushSettings case, so ReturnBack can never do anything. I want to give that value its real meaning: a plain close flow that Retry can repeat just as it repeats the settings flow.

The second weakness is re-entrancy. Both the continue button and the back button fire the flow without awaiting it. Nothing stops a second request while the first one is still inside PopPopupAsync. Suppose the user double-taps continue while online. Two EnableAutoEmergency calls run, and each sets IsRunning false and pops a popup. The second pop probably throws when no popup is left, or pops some other popup. A throw lands in Retry with tryCount 0, which shows "something went wrong" and tries again. That attempt probably fails the same way, so tryCount becomes 2 and the else branch replaces Application.Current.MainPage with Page_DefaultError. A harmless double tap can end on the error screen.

For the first problem I am adding a ReturnBack task beside EnableAutoEmergency. It skips the network check and sends no "NotificationSettingsPage" message. Otherwise it follows the same steps: it sets LocalCache.Settings.HasViewedOverlayFindme, clears IsRunning, awaits Navigation.PopPopupAsync, and sends any exception to Retry with EnableAutoCheckInEnum.ReturnBack and its own error message. Retry's switch gains a ReturnBack case, so a failed plain close gets the same single retry with an alert, then the same logging and error page on the second failure. I thought about not setting HasViewedOverlayFindme on this path. But the user has seen the overlay and chosen to leave, and leaving the flag unset would probably bring the popup back on the next trigger. So it counts as viewed, just as the settings path does.

OnBackButtonPressed now branches on promptToShowSettings. When it is true the behaviour is exactly as today: EnableAutoEmergency is fired and true is returned. When it is false, ReturnBack is fired and true is still returned, so the press counts as handled and the popup library does not also pop the page itself. The continue button stays as it is. Tapping it is an explicit request for settings, so it should keep running EnableAutoEmergency whatever the constructor was told.

The background tap gets the same treatment. DrawScreen sets CloseWhenBackgroundIsClicked to true, but OnBackgroundClicked overrides it by returning false. I want to keep returning false in every case. Letting the library close the page itself would skip clearing IsRunning and setting HasViewedOverlayFindme, and other pages check IsRunning. With promptToShowSettings false, the override fires ReturnBack and then returns false. With it true, a background tap is still ignored, as it is today. That keeps the change invisible to callers who pass true or rely on the default.

For the second problem I am adding a private isClosing field and a small helper, TryStartClosing(tryCount), that both flows call before their try block. On a fresh request, where tryCount is 0, the helper refuses if a close is already running and otherwise sets isClosing. On a retry, where tryCount is greater than 0, it always lets the call through. The retry comes from the flow that already holds the flag, so refusing it would break the existing second attempt. I chose a plain bool over disabling btnEnableAutoEmergency. The back button and the background tap need the same protection and have no control to disable, and a single flag covers all three entry points in one place.

The flag must not stay set when the popup is still open, or the user would be locked out. There is only one such exit today: the offline return in EnableAutoEmergency. After the Wi-Fi alert is dismissed, isClosing is cleared, so the user can try again, as the existing comment promises. On success the page is gone, so leaving the flag set does no harm. On the second failure the app root is replaced, so the flag no longer matters either. All entry points run on the UI thread from event handlers, so a plain field is enough and no locking is needed.

Here is how the examples come out afterwards. In the airplane-mode case with promptOnClose false, pressing back now calls ReturnBack. The overlay is marked as viewed, IsRunning becomes false, the popup closes and no message is sent. The Wi-Fi alert never appears. In the online double tap on continue, the first call sets isClosing and runs the flow, and the second call sees the flag and returns at once. Exactly one PopPopupAsync and at most one "NotificationSettingsPage" message happen, and Retry is never entered. With promptOnClose true and back pressed offline, the Wi-Fi alert still shows and the popup stays. A later tap works because the flag was cleared.

Some comments become false and need mending. The file header says both buttons run EnableAutoEmergency. The enum summary says the switch only handles NavigateToPushSettings. Retry's example says EnableAutoEmergency always runs again. The back-button summary says it always runs the continue flow. The background-click comment describes a method that now sometimes starts a close. The continue-button comment should also mention that a tap during a running close is ignored.

Nothing that other code relies on changes shape. IsRunning keeps its name, stays static and is still set true in DrawScreen and cleared before each pop. The constructor signature and its default of true are untouched, so the handler's call with showSettingsAlert still compiles. promptToShowSettings stays a public field with the same name. The error text passed to Retry on the settings path and the Page_DefaultError fallback are unchanged.

Tests should pin down several cases. A popup built with promptOnClose false must close on back and on a background tap without sending "NotificationSettingsPage", including while offline. A popup built with true must behave as before on back, and must ignore a background tap. Two rapid continue taps must produce a single pop and a single message. After the offline alert, a second tap must go through once the connection returns. The existing expectation that tap 2 leads to Page_EnableAutoEmergency must keep holding.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup that asks the user to turn on automatic emergency check-in and offers a way to
  * call the assistance center. The constructor builds the whole layout at once, and the static
- * IsRunning flag shows whether the popup is open. Both the continue button and the hardware back
- * button run EnableAutoEmergency. If the device is online, that method closes the popup and,
+ * IsRunning flag shows whether the popup is open. The continue button runs EnableAutoEmergency.
+ * The hardware back button runs the same method when the page was created with promptOnClose
+ * true, and otherwise runs ReturnBack, which only closes the popup; with promptOnClose false a
+ * background tap does the same. Only one of these flows can run at a time. If the device is
+ * online, EnableAutoEmergency closes the popup and,
  * unless the push settings page is already open, sends the "NotificationSettingsPage" message. A
  * first failure shows an alert and tries once more. A second failure logs the exception and
  * replaces the main page with an error page.
@@ -21,8 +24,8 @@
     public class Page_EnableAutoEmergency : PopupPage
     {
         /// <summary>
-        /// Tells Retry which operation to run again; its switch only has a case for
-        /// NavigateToPushSettings.
+        /// Tells Retry which operation to run again: NavigateToPushSettings repeats the continue
+        /// flow and ReturnBack repeats the plain close flow.
         /// </summary>
         private enum EnableAutoCheckInEnum
         {
@@ -37,6 +40,13 @@
         /// </summary>
         public static bool IsRunning { get; set; }
         public bool promptToShowSettings = true;
+
+        /// <summary>
+        /// Set while a close flow (continue, back button or background tap) is in progress, so a
+        /// second request cannot close the popup twice. Cleared again when a flow ends without
+        /// the popup being closed.
+        /// </summary>
+        private bool isClosing;
 
         CustomButton btnEnableAutoEmergency;
 
@@ -248,7 +258,8 @@
 
             };
             // The handler does not await the task; it passes it to TaskErrorHandler and starts
-            // with tryCount at its default of 0.
+            // with tryCount at its default of 0. A tap while another close flow is running is
+            // ignored by EnableAutoEmergency.
             btnEnableAutoEmergency.Clicked += (sender, e) => TaskErrorHandler.FireAndForgetSafeAsync(EnableAutoEmergency());
 
             return btnEnableAutoEmergency;
@@ -256,13 +267,18 @@
 
         private async Task EnableAutoEmergency(int tryCount = 0)
         {
+            if (!TryStartClosing(tryCount))
+            {
+                return;
+            }
             try
             {
                 // When offline, the method returns after the alert without closing the popup or
-                // marking the overlay as viewed, so the user can tap again.
+                // marking the overlay as viewed, and clears isClosing so the user can tap again.
                 if (!NetworkService.IsConnected())
                 {
                     await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_WifiOff, Phrases.Phrase_OK);
+                    isClosing = false;
                     return;
                 }
                 // Marked as viewed before the popup closes, so the flag is already set even if the
@@ -286,11 +302,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup without asking for the push settings page. Used by the hardware back
+        /// button and by a background tap when the page was created with promptOnClose false.
+        /// </summary>
+        private async Task ReturnBack(int tryCount = 0)
+        {
+            if (!TryStartClosing(tryCount))
+            {
+                return;
+            }
+            try
+            {
+                // No network is needed just to close the popup. The overlay still counts as
+                // viewed, because the user has seen it and chose to leave.
+                LocalCache.Settings.HasViewedOverlayFindme = true;
+                IsRunning = false;
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                await Retry(ex, EnableAutoCheckInEnum.ReturnBack, tryCount, "Error in returning back from auto emergency prompt");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a fresh request (tryCount 0) arrives while another close flow is
+        /// still running; otherwise marks the popup as closing and returns true. Retries always
+        /// pass, because they come from the flow that already holds the flag.
+        /// </summary>
+        private bool TryStartClosing(int tryCount)
+        {
+            if (tryCount > 0)
+            {
+                return true;
+            }
+            if (isClosing)
+            {
+                return false;
+            }
+            isClosing = true;
+            return true;
+        }
+
         private async Task Retry(Exception ex, EnableAutoCheckInEnum enableAutoCheckInEnum, int tryCount, string errorMsg)
         {
             // Example: on the first failure tryCount goes from 0 to 1, so an alert is shown and
-            // EnableAutoEmergency runs again with 1. If that also fails, 1 becomes 2 and the else
-            // branch ends the flow. This allows at most two attempts.
+            // the operation named by enableAutoCheckInEnum runs again with 1. If that also fails,
+            // 1 becomes 2 and the else branch ends the flow. This allows at most two attempts.
             tryCount = tryCount + 1;
             if (tryCount == 1)
             {
@@ -299,6 +358,9 @@
                 {
                     case EnableAutoCheckInEnum.NavigateToPushSettings:
                         await EnableAutoEmergency(tryCount);
+                        break;
+                    case EnableAutoCheckInEnum.ReturnBack:
+                        await ReturnBack(tryCount);
                         break;
                 }
             }
@@ -319,19 +381,33 @@
         }
 
         /// <summary>
-        /// The hardware back button runs the same flow as the continue button instead of just
-        /// closing the popup. Returning true marks the press as handled.
+        /// When promptToShowSettings is true, the hardware back button runs the same flow as the
+        /// continue button. When it is false, the back button only closes the popup through
+        /// ReturnBack. Returning true marks the press as handled in both cases.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            TaskErrorHandler.FireAndForgetSafeAsync(EnableAutoEmergency());
+            if (promptToShowSettings)
+            {
+                TaskErrorHandler.FireAndForgetSafeAsync(EnableAutoEmergency());
+            }
+            else
+            {
+                TaskErrorHandler.FireAndForgetSafeAsync(ReturnBack());
+            }
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
             // Returning false tells the popup library not to close the page on a background tap,
-            // overriding the CloseWhenBackgroundIsClicked setting made in DrawScreen.
+            // overriding the CloseWhenBackgroundIsClicked setting made in DrawScreen, so the
+            // flags are always updated by this page. When promptToShowSettings is false the tap
+            // closes the popup through ReturnBack; otherwise it is ignored.
+            if (!promptToShowSettings)
+            {
+                TaskErrorHandler.FireAndForgetSafeAsync(ReturnBack());
+            }
             return false;
         }
 
